On the 単価 master screen, a code chosen in a search dialog goes into whichever grid cell is current when the choice is confirmed. If the user has moved to another cell in the meantime, a 品目 code can end up in the 取引先cd column of another row. Confirming with an empty result throws instead.

All eight searchable columns should put the code into the cell the search was opened from. If nothing was picked, or that cell is not in the grid, the grid should stay untouched. Four of these rows' key columns are easily mixed up, so a misplaced code matters.

The eight search actions in GetColMap all end the same way. Each takes a FormKensaku from CallemexMainDlg, assigns a KetteiFunc that writes one field of row 0 into `_grid.CurrentCell.Value`, and calls ReShowDlg. The important detail is when CurrentCell is read: inside the callback, so at the moment of confirmation and not at the moment the user asked for the search. The comment in the 品目cd action says as much, noting that the code goes into whichever cell is current when the choice is confirmed.

That only works if the user cannot move in the grid while the dialog is up. The name ReShowDlg, and the fact that the dialogs are long-lived objects held by CallemexMainDlg, suggest they are probably shown without blocking the grid. I have to confirm that in the base class, but the callback is wrong to depend on it either way. The column a code belongs to is decided when the search is opened, because that choice picks both the dialog and the field name.

Take a concrete case. The user opens the 品目 search from 品目cd in the first row, clicks 取引先cd in the third row to compare something, then confirms a result whose hinmokucd is "A100". Under the present lines "A100" lands in 取引先cd of the third row and 品目cd in the first row stays as it was. With the new lines the callback still holds the first row's 品目cd cell, so "A100" goes there and the third row is not touched.

This screen is more exposed to the slip than a master with a single code would be. 品目cd, 取引先cd, 荷姿cd, 単価ランクcd and 単位cd are all codes filled by search, and a string from one of them looks plausible in another. A later check may catch some of these, but a code that happens to exist in both places would probably pass, and the price would then be stored against the wrong combination.

The second weakness sits on the same line. Every callback indexes `Rows[0]` without looking at the count. If a dialog confirms with an empty table, the present code throws IndexOutOfRangeException from the callback. Whether each dialog can do that depends on its own confirm handling, which I still have to check, but the sensible meaning here is clear: no row means no pick, so the cell keeps its value. With the new lines an empty table simply returns.

I could patch each of the eight lambdas with a captured cell and a count check, but that repeats the same rule eight times, and the rule is exactly what must not drift between columns. Apart from the KbnType that three of them set, the actions differ in only two respects: which dialog they open and which field they read. So I move the behaviour into ShowCodeSearch, which takes those two things as arguments, and each action becomes one call. The field names of the five key columns stay next to their columns, where a reader looks for them.

The two tax columns and 廃止ﾌﾗｸﾞ need one step more, because they share DlgKbnKensaku and have to set KbnType on its model first. ShowKbnSearch does that and then hands over to ShowCodeSearch with "kbcd". The type must be set on every opening, since the flag column switches the same dialog to HAISHIFG and a tax search afterwards has to switch it back to KAZEIKB. Making the type a required argument means no column can forget it.

Capturing the cell raises the question of its lifetime. If the list is reloaded while a dialog is open, the rows are probably replaced and the remembered cell no longer belongs to any grid. A DataGridViewCell reports this through its DataGridView property, which is null once its row has been removed. I test for that and drop the pick. Falling back to the current cell would bring back the very mistake I am fixing, at the moment when the user's position is least predictable.

The same test covers a search opened with no current cell at all. Today the callback throws a null reference if there is still no cell at confirmation, or writes to a cell the user clicked later. With the new lines nothing is written. I accept that small difference, because a later click does not say that the code belongs there. In practice the action is probably only started from a cell, so this should hardly arise.

I considered keeping the current cell but comparing its column with the one the search was opened from. That would stop a 品目 code from landing in 取引先cd, but it would still allow it into 品目cd of another row, which is harder to notice because the value looks right. I also considered moving the grid's current cell back before writing. That would interrupt whatever the user is typing elsewhere and could set off validation there. Writing straight to the remembered cell avoids both.

The shared dialog deserves a moment's thought. If the user opens the search from 売上課税区分 and then, without confirming, opens it again from 廃止ﾌﾗｸﾞ, the second opening sets KbnType to HAISHIFG and replaces KetteiFunc. Since the target cell lives in the callback, it is replaced along with it, so the dialog, its list and its destination always belong to the latest request. Two different dialogs open at once, say 品目 and 単位, each keep their own cell, whereas today both would write to the same current one.

For callers nothing moves. The main menu creates the model with a parameterless constructor and sets CallemexMainDlg in the initializer, and both remain as they are. CallemexMainDlg is still read only when an action runs, not while GetColMap builds the map, so the order of construction and assignment does not start to matter. The new methods are private, and the column names and field names are the ones already in use. The description at the top of the source says that callbacks write to the current grid cell, so it has to be corrected too.

A test should pin the destination first: open a search with one cell current, make another cell current, call KetteiFunc with a one-row set, and expect the value in the first cell and the second unchanged. It should do this for a key column and for a tax column, because they take different paths. Next comes an empty table, where the old value must survive and nothing may be thrown. Then the rows are cleared before confirming, which must also pass quietly. Finally, a flag search followed by a tax search should leave KbnType at KAZEIKB.

Two things I would try by hand, since they depend on how the grid is bound. One is starting a search from the blank entry row, leaving that row, and then confirming; the grid may treat an abandoned entry row specially. The other is sorting the list while a dialog is open, to see whether the remembered cell still stands for the same price record. When the user stays on the cell and confirms, which is the ordinary case, the remembered cell and the current cell are the same and the result is what it is today.

@@ -2,7 +2,8 @@
  * Sets up the common master-maintenance screen for the 単価 master, whose rows are identified by
  * five code columns together. Five of the ten columns open a dedicated search dialog. The other
  * two tax columns and the flag column reuse the shared code-search dialog, switched to KAZEIKB or
- * HAISHIFG. Every callback copies one field of the first returned row into the current grid cell.
+ * HAISHIFG. A pick copies one field of the first returned row into the cell its search was opened
+ * from, and is dropped when no row comes back or that cell is not in the grid.
  * GetParam builds pattern filters for the five key codes from the header, GetMasterData lists rows
  * with them, and the check, insert and update methods run TankaMaster statements, with inserts and
  * updates also writing an operation log entry.
@@ -66,124 +67,95 @@
 
             // 品目
             retDictionary["品目cd"].SelectAction = () =>
-            {
-                // Each code column below has its own search dialog. Its callback reads the column
-                // of the same name from row 0, so the returned set needs at least one row.
-                FormKensaku ksk = CallemexMainDlg.DlgHinmokuKensaku;
-                // Assigning with = replaces any callback the 品目 search dialog still held from
-                // earlier use. The code goes into whichever cell is current when the choice is
-                // confirmed.
-                ksk.KetteiFunc = srcDs =>
-                {
-                    _grid.CurrentCell.Value = srcDs.Tables[0].Rows[0]["hinmokucd"];
-                };
-
-                ReShowDlg(ksk);
-            };
+                // Each of the five key columns has its own search dialog and names the field to read.
+                ShowCodeSearch(CallemexMainDlg.DlgHinmokuKensaku, "hinmokucd");
 
             // 取引先
             retDictionary["取引先cd"].SelectAction = () =>
-            {
-                // The 取引先 column is optional, but choosing from its search still writes
-                // torihikisakicd from the first returned row into the current cell.
-                FormKensaku ksk = CallemexMainDlg.DlgTorihikisakiKensaku;
-                ksk.KetteiFunc = srcDs =>
-                {
-                    _grid.CurrentCell.Value = srcDs.Tables[0].Rows[0]["torihikisakicd"];
-                };
-
-                ReShowDlg(ksk);
-            };
+                ShowCodeSearch(CallemexMainDlg.DlgTorihikisakiKensaku, "torihikisakicd");
 
             // 荷姿
             retDictionary["荷姿cd"].SelectAction = () =>
-            {
-                // Same pattern for 荷姿: the first row's nisugatacd is copied into the current cell.
-                FormKensaku ksk = CallemexMainDlg.DlgNisugataKensaku;
-                ksk.KetteiFunc = srcDs =>
-                {
-                    _grid.CurrentCell.Value = srcDs.Tables[0].Rows[0]["nisugatacd"];
-                };
-
-                ReShowDlg(ksk);
-            };
+                ShowCodeSearch(CallemexMainDlg.DlgNisugataKensaku, "nisugatacd");
 
             // 単価ランク
             retDictionary["単価ランクcd"].SelectAction = () =>
-            {
-                // The 単価ランク search fills the second optional key column with tankarankcd from the
-                // first returned row.
-                FormKensaku ksk = CallemexMainDlg.DlgTankaRankKensaku;
-                ksk.KetteiFunc = srcDs =>
-                {
-                    _grid.CurrentCell.Value = srcDs.Tables[0].Rows[0]["tankarankcd"];
-                };
-
-                ReShowDlg(ksk);
-            };
+                ShowCodeSearch(CallemexMainDlg.DlgTankaRankKensaku, "tankarankcd");
 
             // 単位
             retDictionary["単位cd"].SelectAction = () =>
-            {
-                // The last key column, 単位cd, is filled from tanicd of the first returned row.
-                FormKensaku ksk = CallemexMainDlg.DlgTaniKensaku;
-                ksk.KetteiFunc = srcDs =>
-                {
-                    _grid.CurrentCell.Value = srcDs.Tables[0].Rows[0]["tanicd"];
-                };
-
-                ReShowDlg(ksk);
-            };
+                ShowCodeSearch(CallemexMainDlg.DlgTaniKensaku, "tanicd");
 
             // 売上課税区分
             retDictionary["売上課税区分"].SelectAction = () =>
-            {
-                FormKensaku ksk = CallemexMainDlg.DlgKbnKensaku;
-                KensakuModelKbn kmk = (KensakuModelKbn)ksk.Model;
-                // 売上課税区分 and 仕入課税区分 both switch the shared code-search dialog to KAZEIKB, so both
-                // columns offer the same list of codes.
-                kmk.KbnType = "KAZEIKB";
-                ksk.KetteiFunc = srcDs =>
-                {
-                    _grid.CurrentCell.Value = srcDs.Tables[0].Rows[0]["kbcd"];
-                };
-
-                ReShowDlg(ksk);
-            };
+                // 売上課税区分 and 仕入課税区分 both use KAZEIKB, so both columns offer the same list of codes.
+                ShowKbnSearch("KAZEIKB");
 
             // 仕入課税区分
             retDictionary["仕入課税区分"].SelectAction = () =>
-            {
-                FormKensaku ksk = CallemexMainDlg.DlgKbnKensaku;
-                KensakuModelKbn kmk = (KensakuModelKbn)ksk.Model;
-                // KbnType is set again here because the dialog object is shared: the 廃止ﾌﾗｸﾞ action
-                // changes it to HAISHIFG.
-                kmk.KbnType = "KAZEIKB";
-                ksk.KetteiFunc = srcDs =>
-                {
-                    _grid.CurrentCell.Value = srcDs.Tables[0].Rows[0]["kbcd"];
-                };
-
-                ReShowDlg(ksk);
-            };
+                ShowKbnSearch("KAZEIKB");
 
             // 廃止フラグ
             retDictionary["廃止ﾌﾗｸﾞ"].SelectAction = () =>
-            {
-                FormKensaku ksk = CallemexMainDlg.DlgKbnKensaku;
-                KensakuModelKbn kmk = (KensakuModelKbn)ksk.Model;
-                // Switches the shared dialog to HAISHIFG. Without this step, the tax type could
-                // still be set from a previous tax-column search.
-                kmk.KbnType = "HAISHIFG";
-                ksk.KetteiFunc = srcDs =>
-                {
-                    _grid.CurrentCell.Value = srcDs.Tables[0].Rows[0]["kbcd"];
-                };
-
-                ReShowDlg(ksk);
+                ShowKbnSearch("HAISHIFG");
+
+            return retDictionary;
+        }
+
+        /// <summary>
+        /// Opens a search dialog for the grid cell that is current now. The cell is remembered here,
+        /// so moving around the grid before confirming does not change where the code goes.
+        /// </summary>
+        /// <param name="ksk">Search dialog to open</param>
+        /// <param name="codeField">Field of the returned row that holds the code</param>
+        private void ShowCodeSearch(FormKensaku ksk, string codeField)
+        {
+            DataGridViewCell targetCell = _grid.CurrentCell;
+
+            // Assigning with = replaces any callback the dialog still held from earlier use, and
+            // with it the cell that the earlier search was opened from.
+            ksk.KetteiFunc = srcDs =>
+            {
+                SetPickedCode(targetCell, srcDs.Tables[0], codeField);
             };
 
-            return retDictionary;
+            ReShowDlg(ksk);
+        }
+
+        /// <summary>
+        /// Opens the shared code-search dialog for one type of code.
+        /// </summary>
+        /// <param name="kbnType">Type of code to list, KAZEIKB or HAISHIFG</param>
+        private void ShowKbnSearch(string kbnType)
+        {
+            FormKensaku ksk = CallemexMainDlg.DlgKbnKensaku;
+            KensakuModelKbn kmk = (KensakuModelKbn)ksk.Model;
+            // Set on every opening because the dialog object is shared: the type of the previous
+            // search would otherwise still be in place.
+            kmk.KbnType = kbnType;
+
+            ShowCodeSearch(ksk, "kbcd");
+        }
+
+        /// <summary>
+        /// Copies the code of the first returned row into the cell the search was opened from.
+        /// </summary>
+        private static void SetPickedCode(DataGridViewCell targetCell, DataTable pickedRows, string codeField)
+        {
+            // Confirmed without a row: nothing was picked, so the cell keeps its value.
+            if (pickedRows.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // A cell whose row has been removed, e.g. by a reload, belongs to no grid any more. The
+            // pick is dropped rather than written to some other cell.
+            if (targetCell?.DataGridView == null)
+            {
+                return;
+            }
+
+            targetCell.Value = pickedRows.Rows[0][codeField];
         }
 
         protected override DataTable GetMasterData()
